Calling HideAll on the shell does not reliably leave the screen empty. If the record form is showing, hiding it brings the page stack, path bar and app bar straight back, after the app bar and page stack have already been dealt with. So the pages reappear with a refresh and a fresh layout, which is the opposite of what the caller asked for. Hiding an open analyze form during HideAll also refreshes pages that are being put away. HideAll should leave every area but the launch stack hidden, with no page refresh and no open drawer. Ordinary hiding of each form must keep working as it does now.

HideAll currently calls, in order, HideAppBar, HidePageStack, HideDataForm, HideRecordForm and HideAnalyzeForm. Each hide method is written for the normal case where one area goes away and the one beneath it comes back. HideAll reuses them as if each one only hid its own area. That is not true of all of them. HideRecordForm ends by calling ShowPageStack, because ShowRecordForm hid the page stack, app bar and path bar to take the full screen height. HideAnalyzeForm always calls PageStack.Refresh after it re-enables navigation.

Take the case where the record form is on screen. The app bar, path bar and page stack are all hidden at that point. HideAppBar and HidePageStack therefore do nothing, and HideDataForm does nothing. HideRecordForm then hides the record form and calls ShowPageStack. That marks the drawer visible, sets the app bar title from PageStack.CurrentPage, makes the app bar visible, refreshes the page stack, shows the path bar and page stack, and runs UpdateLayout. HideAll returns with three areas visible that it was meant to hide. ShowPageStack also reads CurrentPage, so if the stack has probably been emptied around a logout, that call is a further risk.

The second case is an analyze form open over the page stack. HideAppBar and HidePageStack hide the bars and pages first. HideAnalyzeForm then removes the form, clears custom tool bar entry 1 and re-enables navigation. It also refreshes a page stack that is no longer showing. The end state is right, but the refresh is wasted work on data the user is leaving. HideDataForm avoids this already, because it refreshes only when asked and only while the page stack is visible. Even so, HideAll does not ask it to skip the refresh, and with the current order it is only saved because the page stack is already hidden.

The cause is that HideAll has no way to tell the form hide methods "hide, but do not restore what was underneath". The cleanest fix follows the pattern HideDataForm already uses: an optional parameter whose default keeps today's behaviour. HideRecordForm gets a showPages parameter, default true, and calls ShowPageStack only when it is true. HideAnalyzeForm gets a refresh parameter, default true, and refreshes only when it is true. Existing callers keep what they get today. DrillControls calls HideRecordForm() with no argument and still gets the page stack back. OnBackTapped calls HideAnalyzeForm() with no argument and still refreshes. VenueForm passes true to HideDataForm and is unaffected.

I keep the unconditional nature of the default analyze refresh. I could make it match HideDataForm by also checking PageStack.IsVisible, but that would change what existing callers see in any case where an analyze form is open while the page stack is hidden. The task does not ask for that. With refresh true the behaviour is exactly as before.

I considered two other approaches. One is to reorder HideAll so HideRecordForm runs first and HideAppBar and HidePageStack run after it, undoing what ShowPageStack restores. That would hide the areas in the end, but only after a pointless refresh, a title read from CurrentPage and a full UpdateLayout. Those are the costly and risky parts. The other is to inline the record form's hiding inside HideAll. That would duplicate the Pause call and the visibility bookkeeping, and the two copies would drift. A default parameter keeps one code path.

Order still matters, so HideAll is restructured as well. The forms go first, each told not to restore or refresh: HideDataForm(false), HideAnalyzeForm(false), HideRecordForm(false). The page stack, path bar and app bar follow, through HidePageStack and HideAppBar. Hiding the forms first means that anything they touch on the way out is still in place. That covers EnableNavigation, which reads PageStack.Count, and ToolBar.RemoveCustom. After that, the later hides have the final word on visibility.

The drawer also needs handling. HideAll closes it today only through the UpdateLayout that ShowPageStack runs when the record form was showing. If the user triggers whatever calls HideAll with the drawer open, its overlay stays in the layout over whatever is shown next. HideDrawer already guards on drawerOverlay.IsVisible and removes the overlay after the slide-out animation, so calling it first in HideAll is safe when no drawer is open. I leave drawer.IsVisible alone. HidePageStack deliberately keeps the drawer element on screen, and ShowPageStack and UpdateLayout place it off screen anyway.

The launch stack stays outside HideAll. Today's HideAll does not touch it. Callers probably call ShowLaunch right after HideAll, and ShowLaunch only acts when the launch stack is hidden, so hiding it here would change nothing useful and could hide a launch page a caller expects to keep.

With the new lines, the record form case runs like this. HideDrawer does nothing when the drawer is closed. HideDataForm(false) and HideAnalyzeForm(false) do nothing. HideRecordForm(false) hides and pauses the record form and returns without calling ShowPageStack. HidePageStack and HideAppBar then do nothing, because those areas are already hidden. The app bar, path bar and page stack stay hidden, and there is no refresh and no layout pass. In the analyze case, HideAnalyzeForm(false) removes the form, clears tool bar entry 1 and re-enables navigation, but skips PageStack.Refresh. HidePageStack and HideAppBar then hide the pages, path bar and app bar.

Two edge cases need thought. The first is HideRecordForm when RecordForm is still null, which keeps its existing guard. The second is the record form's saved activity. currentActivity is not cleared, so showing the same activity again resumes rather than restarts, as before. That is existing behaviour I am not asked to change. EnableNavigation(true), called from the form hides during HideAll, leaves navigation enabled for the next time the pages show, which is the same as today. The comment inside HideRecordForm is now partly false, so I reword it to say the page stack returns only by default. I also add a doc comment on HideAll and a sentence to the class header so the contract is written down.

A test should open the record form, call HideAll, and check that the app bar, path bar, page stack and record form all report hidden. It should also check that the page stack's refresh did not run. A second test should open an analyze form over the page stack, call HideAll, and assert that no refresh happened and that the analyze form is out of the layout. Further tests should check that HideRecordForm() and HideAnalyzeForm() called with no arguments still bring back and refresh the pages exactly as before.

@@ -5,7 +5,7 @@
  * each visible area from the screen, app bar and path bar heights and then lays out the visible
  * children. Data and analyze forms are inserted into the layout only while shown and removed when
  * hidden. The order of Add and Insert calls decides what draws on top, with later children over
- * earlier ones.
+ * earlier ones. HideAll hides every area but the launch stack and brings none of them back.
  */
 using System;
 using TorvoVik.UI;
@@ -147,13 +147,23 @@
       PathBar.IsBarEnabled = enabled;
     }
 
+    /// <summary>
+    /// Hides every area except the launch stack and leaves them hidden. The drawer is closed and
+    /// the forms are hidden first, without bringing the page stack back or refreshing it, then the
+    /// page stack, path bar and app bar.
+    /// </summary>
     public void HideAll()
     {
+      HideDrawer();
+
+      // Forms go first so what they touch on the way out is still in place. None of them may
+      // restore or refresh the pages, which are hidden next.
+      HideDataForm(false);
+      HideAnalyzeForm(false);
+      HideRecordForm(false);
+
+      HidePageStack();
       HideAppBar();
-      HidePageStack();
-      HideDataForm();
-      HideRecordForm();
-      HideAnalyzeForm();
     }
 
     public void ShowDrawer(string title, ToolBarDrawer content)
@@ -314,15 +324,21 @@
       }
     }
 
-    public void HideRecordForm()
+    /// <summary>
+    /// Hides and pauses the record form. By default the page stack comes back in its place; pass
+    /// false to leave the pages, path bar and app bar hidden.
+    /// </summary>
+    public void HideRecordForm(bool showPages = true)
     {
       if (RecordForm != null && RecordForm.IsVisible)
       {
         RecordForm.IsVisible = false;
         RecordForm.Pause();
-        // ShowRecordForm hid the page stack, so this call brings it back with a refresh and a new
-        // layout.
-        ShowPageStack();
+
+        // ShowRecordForm hid the page stack, so by default this call brings it back with a refresh
+        // and a new layout. HideAll passes false so the pages stay hidden.
+        if (showPages)
+          ShowPageStack();
       }
     }
 
@@ -341,7 +357,11 @@
       }
     }
 
-    public void HideAnalyzeForm()
+    /// <summary>
+    /// Hides the analyze form and brings navigation back. By default the page stack is refreshed
+    /// afterward; pass false to skip the refresh.
+    /// </summary>
+    public void HideAnalyzeForm(bool refresh = true)
     {
       if (analyzeForm.IsVisible)
       {
@@ -353,7 +373,10 @@
         ToolBar.RemoveCustom(1);
 
         EnableNavigation(true);
-        PageStack.Refresh();
+
+        // Skipped when HideAll is putting the pages away as well.
+        if (refresh)
+          PageStack.Refresh();
       }
     }
 
